The three properties of LookUpGeoPais compare the incoming value with the stored one before assigning, although nothing depends on whether it changed. A reader has to look for a change notification that is not there. The documentation written for IdPais also sits on its private field, so it does not describe the public property. Please make the class read as the plain data holder it is, with the IdPais description on the property itself. Property names, types, values read back and serialized forms, including field-based serialization, must stay as they are.

Each setter in this class has the same shape: it tests whether the backing field differs from value and, only if so, stores value. That shape belongs to classes that do something on a real change, such as raising a notification or marking the row as modified. Here the body of the if holds the assignment and nothing else. When the values are equal, skipping the assignment leaves the field holding what was about to be written anyway. The test decides nothing, yet it takes seven lines per property and suggests that there is something to protect.

The clutter has already needed explaining. The SiglaPais setter carries a comment about the string != operator comparing by content, and the header says that setters assign only when the new value differs. Both describe a mechanism with no purpose in this class. If the setter simply stores what it is given, the inner comment has nothing left to explain and can go, while the header sentence has to be reworded because it would otherwise be false.

There is a related awkwardness around IdPais. Its summary says that the type is Int16 and that [Key] makes it the row's identity, which is plainly about the property. But the next declaration after the summary is the private field _IdPais, so the documentation attaches to the field. Someone hovering over IdPais in an editor gets no help from it. Once the field no longer stands between the summary and the attributes, the text lands where it was meant to, without any rewording.

The obvious alternative is to turn all three into auto-implemented properties, which would be shorter still. I decide against it because the class is marked [Serializable()]. A formatter that works from that attribute, such as BinaryFormatter, records the names of the fields and not of the properties. Auto-implemented properties would replace _SiglaPais, _DescPais and _IdPais with compiler-chosen names, and data written under the present names would no longer match. I don't know whether anything stores or sends rows that way, so that would have to be checked first, and saving a few more lines does not justify the risk.

So I keep explicit fields with their exact names and types, and gather them at the top of the class in the order they have today. A short comment there says why they are explicit, because otherwise the next person to tidy the class will quite reasonably reach for auto-properties and miss the consequence. Below the fields, each property is its attributes, a one-line getter and a one-line setter. I use ordinary accessor bodies in the style the getters already have, which asks for no newer language version.

Take a fresh object with SiglaPais set to "BR". Today the field is null, null != "BR" is true, and "BR" is stored; with the direct setter "BR" is stored as well. For a case where the test is false, take a fresh object with IdPais set to 0. Today 0 != 0 is false, the assignment is skipped and the getter returns 0. Afterwards 0 is written over 0 and the getter still returns 0. Setting DescPais to null on a new object works the same way: skipped now, null written over null later, null read back in both cases.

The one technical difference is object identity for strings. If SiglaPais holds "BR" and a separate string instance with the same content is assigned, the present setter keeps the first instance, and the new one keeps the second. Strings are immutable and compare by content with ==, so this shows only to code that calls ReferenceEquals on the property value, which is very unlikely for a lookup row. Values that differ only in case, such as "br" and "BR", count as different today and are therefore stored under both versions.

On the calling side, the domain service method GetAllLookUpGeoPais projects GEO_PAIS entities into new LookUpGeoPais objects with an object initializer. That needs a public parameterless constructor and settable properties, and both remain. Every row there starts from default field values, so the comparison could at most have skipped writing a default over a default.

The other serialized forms do not move either. The header describes the class as serializable through DataContract and as XML attributes, and those forms go by the [DataMember] and [XmlAttribute] markers on the public properties, whose names, types and attributes I leave alone. Moving the field declarations out from between the properties does not alter the order of the properties themselves, and the fields keep their relative order too.

A test should pin the plain contract: set each property to a value, then to a different one, then to the same one again, and read back the last value each time, including null for the two strings and 0 for IdPais. More valuable is a reflection check that the private instance fields are still called _SiglaPais, _DescPais and _IdPais, since that is the part a later cleanup could break without any compile error. An XML round trip of one filled row would cover the attribute form at little cost.

@@ -1,8 +1,8 @@
 /*
  * Holds one country lookup row from GEO_PAIS with its code, name and numeric id. It is
  * serializable through DataContract and as XML attributes, and it carries display metadata and
- * FunctionalPoint filter keys for each column. Setters assign only when the new value differs and
- * have no other side effect.
+ * FunctionalPoint filter keys for each column. Setters store the value they are given and have no
+ * other effect.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +23,12 @@
     [DataContract(IsReference = false)]
     public class LookUpGeoPais
     {
+        // Explicit fields instead of auto-implemented properties: formatters that rely on
+        // [Serializable] record these field names, so they must not change.
         private String _SiglaPais;
+        private String _DescPais;
+        private Int16 _IdPais;
+
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -33,18 +38,9 @@
         public String SiglaPais
         {
             get { return _SiglaPais; }
-            set
-            {
-                // The string != operator compares by content, so assigning an equal string leaves
-                // the field as it was.
-                if (_SiglaPais != value)
-                {
-                    _SiglaPais = value;
-                }
-            }
+            set { _SiglaPais = value; }
         }
 
-        private String _DescPais;
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -54,20 +50,13 @@
         public String DescPais
         {
             get { return _DescPais; }
-            set
-            {
-                if (_DescPais != value)
-                {
-                    _DescPais = value;
-                }
-            }
+            set { _DescPais = value; }
         }
 
         /// <summary>
         /// IdPais is Int16, so ids outside -32768 to 32767 cannot be held, and [Key] makes it the
         /// row's identity.
         /// </summary>
-        private Int16 _IdPais;
         [DataMember]
         [Key]
         [XmlAttribute]
@@ -77,13 +66,7 @@
         public Int16 IdPais
         {
             get { return _IdPais; }
-            set
-            {
-                if (_IdPais != value)
-                {
-                    _IdPais = value;
-                }
-            }
+            set { _IdPais = value; }
         }
     }
 }
